When the sheet shown after creating a scene offers Cancel, tapping the favourite toggle still writes the favourites at once. Backing out then leaves the scene added to, or removed from, the favourites, although the user never confirmed anything. On a sheet with a Cancel button, the favourite choice should stay provisional: the toggle updates what the sheet shows, and the stored favourites change only when the user presses Done or goes on to create a rule. Sheets without a Cancel button must keep saving on every tap, as they do today.

The constructor takes isCancelVisible, but only passes it on to the base class. OnFavorite knows nothing about it: it loads the favourites, adds or removes the scene, calls SaveFavouriteScenes and flips IsSceneFavorite. By the time a user can press Cancel, the choice is already stored. A Cancel button suggests that leaving through it discards what was done on the sheet, and for the favourite toggle that is not true.

Take a sheet opened with isCancelVisible true for scene "s1", which is not yet a favourite. Today one tap on the toggle stores a list containing "s1", and cancelling leaves it there. With the new code the same tap only turns IsSceneFavorite to true. Cancelling then leaves the stored list without "s1", while Done writes the entry and afterwards calls SelectedAction with true.

One alternative is to keep saving immediately and to undo the write on Cancel. I reject that because it needs a hook into the cancel handling, which probably lives in the base class, and because a sheet closed in some other way would still leave the unconfirmed change behind. It would also briefly store something the user may not want. Holding back the write until a confirmation needs no undo at all, since every way out other than Done and create-rule simply writes nothing.

I tie the behaviour to isCancelVisible instead of adding another constructor parameter. Deferring only makes sense when there is something to cancel, and a separate flag would allow a sheet that shows Cancel but still saves at once, which is exactly the awkward case. The constructor signature therefore stays as it is. The sheet's view passes true for Done and false for Cancel, so it keeps the immediate save. That is also right for a sheet without Cancel, because a user who dismisses it after tapping the toggle has had no sign that the choice was provisional.

The list handling moves out of OnFavorite into SaveFavorite, which takes the wanted state as an argument. In the immediate mode OnFavorite calls it with the negated flag and flips IsSceneFavorite afterwards, so the order remains save first, flip second. If the save throws, the flag still shows the old state, as it does now. Removal still drops every entry with the scene's id, and adding still takes the name from the rule service. On a deferred sheet, that name is looked up at confirmation instead of at the tap.

Done and create-rule currently each invoke SelectedAction themselves. Both now go through OnConfirm, which saves a pending choice and then passes IsSceneFavorite on. Saving comes first because a SelectedAction handler may well read the favourites again, and it should find the list in agreement with the flag it receives. Create-rule counts as a confirmation because it already reports the flag in the same way as Done and then leaves for the wizard. Navigation still starts only after SelectedAction has been called.

OnConfirm writes only when the stored state differs from the flag. If the user taps the toggle twice and presses Done, IsSceneFavorite is back at its first value, IsSavedAsFavorite agrees with it, and nothing is written. The same comparison stops a second press of Done from adding a duplicate entry, because by then the scene is already in the list. I compare against the service instead of remembering the initial value, which avoids a second piece of state that would have to be kept in step. The price is one extra read on confirmation, and only on sheets that defer. The check on savesOnConfirm comes first, so a sheet without Cancel does no additional reading or writing on Done.

The constructor uses the same IsSavedAsFavorite check for the initial flag, so the meaning of "is a favourite" is written down once. Two comments need to follow. The header says that OnFavorite always rewrites the list and that the flag follows the saved state, which now holds only without a Cancel button. The remark about field initializers names the method that the constructor calls, and that call becomes indirect.

Tests should use a fake configuration service and cover both modes. With isCancelVisible false, one FavoriteCommand execution must save exactly once, and DoneCommand must not save again. With it true, FavoriteCommand must save nothing, and DoneCommand or CreateRuleCommand must save once before SelectedAction runs. Two toggles followed by Done must save nothing and report the initial flag. A removal case with duplicate entries is worth including, because the branch condition in SaveFavorite is now expressed in terms of the wanted state instead of the current one.

@@ -1,8 +1,9 @@
 /*
  * Favourites are kept by the configuration service per selected gateway; the constructor reads
- * them once to set IsSceneFavorite, and OnFavorite rewrites the list and then flips the flag, so
- * the flag follows the saved state. Done and create-rule both hand the flag to SelectedAction;
- * create-rule then opens the rule wizard.
+ * them to set IsSceneFavorite. Without a Cancel button OnFavorite rewrites the list and then flips
+ * the flag, so the flag follows the saved state. With one, OnFavorite only flips the flag, and the
+ * list is rewritten on Done or create-rule. Both hand the flag to SelectedAction; create-rule then
+ * opens the rule wizard.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -19,9 +20,11 @@
     public class ScenePostCreatePickerViewModel : BottomSheetControlViewModel
     {
         private readonly string sceneId;
+        // True when the sheet can be cancelled: the favourite choice is then stored only on confirmation.
+        private readonly bool savesOnConfirm;
         /// <summary>
         /// Field initializers run before the constructor body, so both services are resolved when
-        /// it calls GetFavouriteScenes.
+        /// it reads the favourites.
         /// </summary>
         private readonly IConfigurationService configurationService = DependencyService.Get<IConfigurationService>();
         private readonly IGatewayService gatewayService = DependencyService.Get<IGatewayService>();
@@ -30,8 +33,9 @@
             : base(title, isDoneVisible, isCancelVisible)
         {
             this.sceneId = sceneId;
-            IsSceneFavorite = GetFavouriteScenes().Exists(i => i.Id == sceneId);
-            DoneCommand = new Command(() => SelectedAction?.Invoke(IsSceneFavorite));
+            savesOnConfirm = isCancelVisible;
+            IsSceneFavorite = IsSavedAsFavorite();
+            DoneCommand = new Command(OnConfirm);
             FavoriteCommand = new Command(OnFavorite);
             CreateRuleCommand = new Command(OnCreateRule);
         }
@@ -48,10 +52,22 @@
         private List<FavoriteScene> GetFavouriteScenes()
             => configurationService.GetFavouriteScenes(gatewayService.GetSelectedGateway()?.gatewayId, gatewayService.GetSelectedGateway()?.srcGw) ?? new List<FavoriteScene>();
 
+        private bool IsSavedAsFavorite()
+            => GetFavouriteScenes().Exists(i => i.Id == sceneId);
+
         private void OnFavorite()
         {
+            if (!savesOnConfirm)
+            {
+                SaveFavorite(!IsSceneFavorite);
+            }
+            IsSceneFavorite = !IsSceneFavorite;
+        }
+
+        private void SaveFavorite(bool isFavorite)
+        {
             var favouriteScenes = GetFavouriteScenes();
-            if (IsSceneFavorite)
+            if (!isFavorite)
             {
                 // Removes every entry with this id, duplicates included.
                 favouriteScenes.RemoveAll(i => i.Id == sceneId);
@@ -62,13 +78,25 @@
                 favouriteScenes.Add(new FavoriteScene { Id = sceneId, Name = DependencyService.Get<IRuleService>().GetScene(sceneId)?.name });
             }
             configurationService.SaveFavouriteScenes(favouriteScenes, gatewayService.GetSelectedGateway()?.gatewayId);
-            IsSceneFavorite = !IsSceneFavorite;
+        }
+
+        /// <summary>
+        /// Stores a pending favourite choice, then hands the flag to the caller. Nothing is written
+        /// when the stored list already agrees with the flag.
+        /// </summary>
+        private void OnConfirm()
+        {
+            if (savesOnConfirm && IsSavedAsFavorite() != IsSceneFavorite)
+            {
+                SaveFavorite(IsSceneFavorite);
+            }
+            SelectedAction?.Invoke(IsSceneFavorite);
         }
 
         private void OnCreateRule()
         {
-            // The caller gets the flag before navigation starts.
-            SelectedAction?.Invoke(IsSceneFavorite);
+            // The choice is stored and the caller gets the flag before navigation starts.
+            OnConfirm();
             Helper.Helper.NavigatePage(new AdvanceRuleWizardPage());
         }
     }
